The summary view has all the pieces for grouping synoptic objects into numbered lines: line elements, line view models and a StringID meant for finding a line from the Summary command ID = 8. But the summary itself never builds any lines. It only keeps a flat copy of the synoptic objects, so every consumer has to do the grouping and lookup by hand. The summary should offer its lines ready-made, ordered by line number, and keep them in step when its object list changes. It should also let a caller find a line by number or by an element's StringID.

Right now SummaryViewModel does one thing in its constructor: it copies arg.SynopticObjects into a new ObservableCollection and exposes it as Summarylist. Beside it the file defines SummaryLineElementViewModel, which wraps one synoptic object and keeps its StringID, and SummaryLineViewModel, which holds a read-only copy of line elements under a byte LineNumber. Nothing in the summary connects these. The Summarylist comment speaks of synoptic objects that create a line, and the StringID comment says it is for identifying which line is meant when the Summary command ID = 8 is used. Yet no code turns Summarylist into lines or looks anything up by StringID.

The missing piece is the grouping step. Each synoptic object carries a Line; SummaryObjectViewModel already compares arg.Line with an object reference's Line when it collects algorithm names. Objects sharing a Line belong in one SummaryLineViewModel, each wrapped in its own SummaryLineElementViewModel. The summary should own that collection, because it owns Summarylist.

I want an ObservableCollection of SummaryLineViewModel on the summary, exposed read-only as a property and filled in the constructor right after Summarylist is copied. The grouping is a LINQ query the file's style already favours: group the objects by their line number, order the groups by key, and for each group build an ObservableCollection of line elements and pass it with the key to the existing SummaryLineViewModel constructor. That constructor takes a byte, so the key is the Line cast to byte. Line is probably a byte already, judging by LineNumber and the way SummaryObjectViewModel compares it. If it is a wider integer, the cast keeps the existing byte contract of SummaryLineViewModel rather than changing that type.

Keeping the lines in step is the part that needs some thought. Summarylist is public and an ObservableCollection, so a caller can add or remove objects after construction. SummaryLineViewModel copies its input with ToList, so an existing line cannot pick up changes on its own. I could try to patch lines in place according to the NotifyCollectionChangedEventArgs action. But since each line's ObjClc is a frozen ReadOnlyCollection, adding an object to line 2 would mean replacing that line anyway. Moves and resets make an incremental approach fiddly for little gain. I will subscribe to Summarylist.CollectionChanged and rebuild the whole set of lines on any change. The same instance of the lines collection is cleared and refilled, so bindings to it see ordinary collection notifications and no PropertyChanged for the property is needed. That needs System.Collections.Specialized for the event args type, added as a using.

Rebuilding has a side effect I should state plainly. Every rebuild creates fresh SummaryLineElementViewModel and SummaryObjectViewModel instances. So the algorithm name lists are recomputed from AlgorithmDataSource, which is arguably correct. But any TotGain or TotDelay a caller set on an old SummaryObjectViewModel is lost, and it starts again at zero, as the constructor sets it. Today nothing in this file writes those totals, so I accept this. The doc comment on the handler says the lines are rebuilt.

For lookup I add two methods on the summary. One finds a line by its number and returns null when no object sits on that line. The other finds the line holding an element with a given StringID, which is the Summary command ID = 8 case the StringID comment describes. To keep that second search readable, SummaryLineViewModel gets a small method that returns the element in ObjClc with a matching StringID, or null. That method rests on the line's own data and belongs there rather than being repeated in the summary.

I considered letting SummaryLineViewModel observe the summary list itself, or changing it to keep the ObservableCollection it is given instead of copying it. Both would change a class whose copy-at-construction behaviour is documented and which other code may rely on. Building lines in the summary leaves SummaryLineViewModel's constructor, ObjClc and LineNumber exactly as they are.

Edge cases. An empty Summarylist gives an empty lines collection, and both lookups return null. Clearing Summarylist later empties the lines. Objects within one line keep the order they have in Summarylist, because grouping preserves source order inside each group; only the groups are sorted. If two objects share a StringID, the StringID lookup returns the first line in line-number order that contains one of them, and within a line the first matching element. String comparison is ordinal equality via ==, the same test the StringID setter uses. A null StringID passed in matches an element whose StringID is null, which is consistent with that setter too.

A worked example. Say Summarylist holds three objects: the first on Line 2 with StringID "a", the second on Line 1 with StringID "b", the third on Line 2 with StringID "c". Under the present lines the summary exposes those three objects and nothing else; asking which line "c" is on means scanning Summarylist and grouping by hand. Under the new lines, the lines collection holds two entries. The first is LineNumber 1 with one element, "b". The second is LineNumber 2 with elements "a" then "c". Looking up StringID "c" returns the LineNumber 2 line. Looking up line 3 returns null.

Continuing the example, if a caller then adds a fourth object on Line 3 with StringID "d" to Summarylist, the handler rebuilds. The lines become 1, 2 and 3, and the lookup for "d" returns the new LineNumber 3 line. Under the present code that addition changes Summarylist only.

Comments that become incomplete need mending. The file header says SummaryViewModel copies objects into its own list; it now also groups them into lines kept in step with that list, so the header says so. The constructor's doc comment still correctly says later changes to arg.SynopticObjects are not reflected. I extend it to say the lines are built from the copy and follow changes to Summarylist, not to arg. SummaryLineViewModel's own comment about ToList copying stays true.

Nothing existing changes for callers. Summarylist, GroupHeaderName and every type and member keep their names and behaviour. The constructor signature is the same and still copies the synoptic objects. What is new is that constructing a summary now also builds the line and object view models, which walks AlgorithmDataSource once per object, and that each later change to Summarylist triggers a rebuild.

A test should pin down the grouping and ordering above, with objects given in unsorted line order and two objects sharing a line. It should check that in-line order follows Summarylist. Both lookups should be covered, including their null results. Adding and removing an object in Summarylist should update the lines, and removing the last object on a line should remove that line. A further check should confirm that Summarylist is still a copy: adding to arg.SynopticObjects after construction changes neither Summarylist nor the lines.

@@ -1,12 +1,14 @@
 /*
  * Builds view models for a summary display of synoptic objects. SummaryViewModel copies a synoptic
- * view model's objects into its own list. Each SummaryLineElementViewModel wraps one object in a
+ * view model's objects into its own list and groups them into SummaryLineViewModel lines, one per
+ * line number, rebuilt whenever that list changes. Each SummaryLineElementViewModel wraps one object in a
  * SummaryObjectViewModel, and SummaryLineViewModel groups line elements under a line number.
  * SummaryObjectViewModel fills a model with the object's ID, group and the names of algorithms
  * referring to it, exposed read-only through SummaryAlgoListViewModel. Apart from GroupHeaderName,
  * the setters here change values without raising PropertyChanged.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using NorroVia.Models;
 using NorroVia.Commands;
@@ -101,6 +103,15 @@
                  (from obj in arg
                                 select obj).ToList());
             LineNumber = arg2;
+        }
+
+        /// <summary>
+        /// Returns the element of ObjClc whose StringID matches stringID, or null when this line
+        /// holds none.
+        /// </summary>
+        public SummaryLineElementViewModel FindElement(string stringID)
+        {
+            return _ObjClc.FirstOrDefault(obj => obj.StringID == stringID);
         }
     }
     /// <summary>
@@ -220,14 +231,24 @@
         string groupHeaderName;
 
         /// <summary>
+        /// Lines built from _Summarylist, one SummaryLineViewModel per distinct line number,
+        /// ordered by line number. The same instance is cleared and refilled on every rebuild.
+        /// </summary>
+        readonly ObservableCollection<SummaryLineViewModel> _Lines;
+
+        /// <summary>
         /// The synoptic objects are copied into a new collection, so later additions or removals on
-        /// arg.SynopticObjects are not reflected in Summarylist.
+        /// arg.SynopticObjects are not reflected in Summarylist. Lines is built from that copy and
+        /// follows changes made to Summarylist, not to arg.
         /// </summary>
         public SummaryViewModel(SynopticViewModel arg)
         {
             this._Summarylist = new ObservableCollection<SynopticObjectViewModel>(
                                   (from obj in arg.SynopticObjects
                                     select obj).ToList());
+            this._Lines = new ObservableCollection<SummaryLineViewModel>();
+            BuildLines();
+            this._Summarylist.CollectionChanged += OnSummarylistChanged;
         }
 
         public string GroupHeaderName
@@ -247,5 +268,64 @@
         {
             get { return this._Summarylist; }
         }
+
+        /// <summary>
+        /// The summary lines, ordered by line number. Each line holds one element per synoptic
+        /// object on that line, in the order the objects appear in Summarylist.
+        /// </summary>
+        public ObservableCollection<SummaryLineViewModel> Lines
+        {
+            get { return this._Lines; }
+        }
+
+        /// <summary>
+        /// Returns the line with the given number, or null when no synoptic object sits on it.
+        /// </summary>
+        public SummaryLineViewModel FindLine(byte lineNumber)
+        {
+            return this._Lines.FirstOrDefault(line => line.LineNumber == lineNumber);
+        }
+
+        /// <summary>
+        /// Returns the line holding the element with the given StringID, as needed when the Summary
+        /// command ID = 8 is used, or null when no element carries that StringID.
+        /// </summary>
+        public SummaryLineViewModel FindLineByStringID(string stringID)
+        {
+            return this._Lines.FirstOrDefault(line => line.FindElement(stringID) != null);
+        }
+
+        /// <summary>
+        /// Clears Lines and fills it again from Summarylist. Objects are grouped by their Line,
+        /// each group becoming one SummaryLineViewModel; groups are sorted by line number while
+        /// objects keep their Summarylist order inside a group.
+        /// </summary>
+        void BuildLines()
+        {
+            this._Lines.Clear();
+            var groups = from obj in this._Summarylist
+                         group obj by (byte)obj.Line into lineGroup
+                         orderby lineGroup.Key
+                         select lineGroup;
+            foreach (var lineGroup in groups)
+            {
+                var elements = new ObservableCollection<SummaryLineElementViewModel>();
+                foreach (SynopticObjectViewModel obj in lineGroup)
+                {
+                    elements.Add(new SummaryLineElementViewModel(obj));
+                }
+                this._Lines.Add(new SummaryLineViewModel(elements, lineGroup.Key));
+            }
+        }
+
+        /// <summary>
+        /// Summarylist is public and mutable, and a line's ObjClc is a copy that cannot follow it,
+        /// so any change rebuilds every line. Fresh SummaryObjectViewModel instances are created,
+        /// which recomputes algorithm lists and starts TotGain and TotDelay at zero again.
+        /// </summary>
+        void OnSummarylistChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            BuildLines();
+        }
     }
 }
